The timer's state is not safe against its own callback thread. A one-shot callback that re-arms the timer by calling Start is cancelled at once: the handler stops the timer after the callback returns, and that kills the new native timer instead of the one that just fired. Changing Mode, Period or Resolution on a running timer also leaves a moment where IsRunning reports false, and a late event from the replaced timer can still reach the callback. Start, Stop and the handlers should agree on which native timer is current, so re-arming and live changes work.

Today the class keeps two plain fields that describe the native timer: _timerId, the id returned by TimeSetEvent, and _running, which is true between a successful Start and the next Stop. Start, Stop, IsRunning and the three setters read and write these fields on whatever thread calls them. The two private handlers run on the thread the native timer uses, and OnTimerOneShotEvent calls Stop after invoking the user's callback. Nothing coordinates the two threads, and no handler checks which timer raised the event.

The clearest failure is a one-shot timer whose callback re-arms it. The user's callback calls Start. At that moment _running is still true, so Start calls Stop, which kills the firing timer, say id A. Start then gets a new id B and sets _running to true. The callback returns, and OnTimerOneShotEvent calls Stop, which reads _timerId as B, kills it and clears _running. The re-armed timer never fires and IsRunning reports false, although the caller just started it. The cause is that the one-shot handler acts on "the current timer", not on "the timer that raised this event", even though the native call gives it that id as its first argument.

The setters have a smaller version of the same problem. Each one, on a running timer, calls Stop and then Start. Between the two calls _running is false, so another thread asking IsRunning gets the wrong answer. An event from the old id that is already on its way is also still passed to the user's callback, because the periodic handler forwards every event it gets.

I want one private lock object to guard _timerId and _running, and every handler to check that the event's id is the current one before it does anything. A small helper that returns true only when _running is set and the id equals _timerId, read under the lock, serves both handlers. The periodic handler returns early for a stale id. The one-shot handler does the same, invokes the callback, and then, under the lock, clears _running only if the timer is still running and _timerId still equals its own id. In the re-arm case the helper passes for A, the callback starts B, and the final check sees B, so it leaves B alone. IsRunning stays true and B fires as intended.

The one-shot handler no longer needs to call TimeKillEvent at all. A timer set up in one-shot mode is released by the system after it fires, so all the handler has to do is mark the state stopped. Today's code calls Stop, which calls TimeKillEvent on an id that has already expired. This does no good, and if the callback re-armed the timer it does real harm.

Where the native calls sit relative to the lock matters. The callback thread takes the lock for a moment, so no code may hold the lock while it waits for that thread. I am not sure whether TimeKillEvent can block while a callback is in progress, so I will keep it outside the lock. Stop copies the id, clears _running under the lock, releases it and then kills the id. Once _running is false, any event from that id is ignored, so the order is safe. The user's callback also runs outside the lock, so it may call Start or Stop freely, and the lock is reentrant in any case.

TimeSetEvent, on the other hand, stays inside the lock. With a period as short as PeriodMin, which the UART device base class uses, the first event can arrive before TimeSetEvent returns. If the handler compared ids without the lock, it would see the old _timerId, or zero, and drop that first event. With the lock held during registration, the handler waits until _timerId holds the new id, and the comparison then passes. TimeSetEvent does not wait for a callback, so holding the lock there cannot deadlock.

Start itself becomes a replace operation rather than a stop followed by a start. Under the lock it notes the old id if the timer is running, registers the new timer, stores its id and sets _running from whether the id is non-zero. After releasing the lock it kills the old id and throws TimerStartException("TimerStartFailed") if registration failed. For a moment both native timers exist, but the old one's events fail the id check, so the user never sees them. Because _running goes from true to true inside one locked section, a concurrent IsRunning never sees false during a restart. The old "stop first" comment on Start no longer describes the order, so I will rewrite it.

With Start doing the replacement, the setters only need to call Start when the timer is running. That keeps their existing behaviour, since the new value takes effect at once and a stopped timer just keeps it for the next Start. The out-of-range branches of Period and Resolution still call Stop and throw the same ArgumentOutOfRangeException with the same parameter name and message. The bounds check against _caps and the non-negative check on Resolution do not change.

I considered marking the fields volatile and leaving out the lock. That fixes visibility but not the two real races: the handler reading the old id before TimeSetEvent returns, and the one-shot handler clearing state that a re-arming callback has just set. Both need the read and the write to happen together, which a lock gives simply. I also considered a per-generation counter instead of the native id. The id is already passed to the handlers and is unique while the timer exists, so a separate counter would add state without any gain.

A limit remains, and I will state it in a comment rather than hide it. A periodic event that passed the id check just before Stop took the lock can still invoke the callback once after Stop returns. Blocking Stop until that callback finishes would mean waiting on the callback thread, which could deadlock if the callback itself calls Stop. The change narrows that window to a single in-flight event. Today the window has no such limit.

The finalizer and Dispose still read _running directly and call Stop. Stop takes the lock and works out for itself whether anything needs killing, so a stale read there is harmless. The public surface stays as it is: both constructors, Start, Stop, IsRunning, Mode, Period, Resolution, Capabilities and Dispose keep their signatures. The base UART device creates a periodic timer with Capabilities.PeriodMin and resolution 0, starts it, stops it and disposes it. For that use the only visible difference is that events from a replaced timer no longer arrive. The header comment and the field comments describe the old stop-and-restart behaviour, so I will bring them in line.

Tests should pin down three things. First, a one-shot timer whose callback calls Start fires a second time, and IsRunning is true between the two shots. Second, a one-shot timer that is not re-armed reports IsRunning false after it fires. Third, changing Period on a running periodic timer leaves IsRunning true the whole time when polled from another thread, and a failed registration still throws TimerStartException and leaves IsRunning false.

@@ -3,8 +3,9 @@
  * period or just once. The static constructor reads the timer capabilities once, and the Period
  * setter checks each new value against their bounds. Start registers one of two private handlers
  * through TimeSetEvent and keeps the returned id, which Stop later passes to TimeKillEvent.
- * Changing Mode, Period or Resolution while the timer runs stops and restarts it, and the one-shot
- * handler stops the timer itself after its single callback.
+ * Changing Mode, Period or Resolution while the timer runs replaces it with a new native timer,
+ * and the one-shot handler marks the timer stopped after its single callback. Start, Stop and both
+ * handlers share one lock, and a handler ignores any event whose id is no longer the current one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,15 +17,21 @@
     public sealed class HiResTimer : IDisposable
     {
         /// <summary>
-        /// Id from the last successful Start; Stop passes it to TimeKillEvent.
+        /// Guards _timerId and _running against the native callback thread. Native calls that may
+        /// wait on that thread, and the user callback, run outside it.
+        /// </summary>
+        private readonly object                               _sync = new object();
+        /// <summary>
+        /// Id from the last successful Start; Stop passes it to TimeKillEvent, and the handlers
+        /// compare the id of each event against it. Guarded by _sync.
         /// </summary>
         private int                                           _timerId;
         private HiResTimerMode                                _mode;
         private int                                           _period;
         private int                                           _resolution;
         /// <summary>
-        /// True only between a successful Start and the next Stop, so Stop kills a given id just
-        /// once.
+        /// True only between a successful Start and the next Stop (or the single shot of a one-shot
+        /// timer), so Stop kills a given id just once. Guarded by _sync.
         /// </summary>
         private bool                                          _running;
         /// <summary>
@@ -86,24 +93,34 @@
 
         public void Start()
         {
-            // Stopping first means a second Start replaces the native timer instead of leaving two
-            // running.
-            if (_running)
-            {
-                Stop();
-            }
-            // Mode picks which handler is registered, and its integer value is also passed as the
-            // final argument.
-            _timerId = _mode == HiResTimerMode.Periodic ?
-                HiResTimerNativeMethods.TimeSetEvent(Period, Resolution, _timeProcPeriodic, 0, (int)Mode) :
-                HiResTimerNativeMethods.TimeSetEvent(Period, Resolution, _timeProcOneShot, 0, (int)Mode);
+            int staleId = 0;
+            bool started;
+            lock (_sync)
+            {
+                // A running timer is replaced rather than stopped first: the new id becomes
+                // current under the lock, so events still arriving from the old id are ignored,
+                // and the old id is killed below once the lock is released.
+                if (_running)
+                {
+                    staleId = _timerId;
+                    _running = false;
+                }
+                // Mode picks which handler is registered, and its integer value is also passed as the
+                // final argument. Holding the lock here makes an event that fires before
+                // TimeSetEvent returns wait until _timerId holds its id.
+                _timerId = _mode == HiResTimerMode.Periodic ?
+                    HiResTimerNativeMethods.TimeSetEvent(Period, Resolution, _timeProcPeriodic, 0, (int)Mode) :
+                    HiResTimerNativeMethods.TimeSetEvent(Period, Resolution, _timeProcOneShot, 0, (int)Mode);
+                started = _timerId != 0;
+                _running = started;
+            }
+            if (staleId != 0)
+            {
+                HiResTimerNativeMethods.TimeKillEvent(staleId);
+            }
             // A zero id means the native call failed; _running stays false and the caller gets
             // TimerStartException.
-            if (_timerId != 0)
-            {
-                _running = true;
-            }
-            else
+            if (!started)
             {
                 throw new TimerStartException("TimerStartFailed");
             }
@@ -111,30 +128,66 @@
 
         public void Stop()
         {
-            if (_running)
-            {
-                HiResTimerNativeMethods.TimeKillEvent(_timerId);
+            int id;
+            lock (_sync)
+            {
+                if (!_running)
+                {
+                    return;
+                }
+                id = _timerId;
                 _running = false;
             }
+            // Killed outside the lock so a handler waiting for it cannot hold up the native call.
+            // An event that passed its check just before this may still reach the callback once.
+            HiResTimerNativeMethods.TimeKillEvent(id);
         }
 
         public Boolean IsRunning()
         {
-            return _running;
+            lock (_sync)
+            {
+                return _running;
+            }
+        }
+
+        /// <summary>
+        /// True when an event with this id belongs to the timer that is running now.
+        /// </summary>
+        private bool IsCurrent(int id)
+        {
+            lock (_sync)
+            {
+                return _running && id == _timerId;
+            }
         }
 
         private void OnTimerPeriodicEvent(int id, int msg, int user, int param1, int param2)
         {
+            if (!IsCurrent(id))
+            {
+                return;
+            }
             _callback(_state);
-
         }
 
         private void OnTimerOneShotEvent(int id, int msg, int user, int param1, int param2)
         {
+            if (!IsCurrent(id))
+            {
+                return;
+            }
             _callback.Invoke(_state);
-            // Stopping after the callback clears _running, so IsRunning reports false once the
-            // single shot has fired.
-            Stop();
+            // The system releases a one-shot timer after it fires, so only the state is cleared and
+            // IsRunning reports false. If the callback started a new timer, _timerId no longer
+            // equals id and the new timer keeps running.
+            lock (_sync)
+            {
+                if (_running && id == _timerId)
+                {
+                    _running = false;
+                }
+            }
         }
 
         public HiResTimerMode Mode
@@ -143,11 +196,11 @@
             set
             {
                 _mode = value;
-                // A running timer is restarted so the change applies at once; a stopped one just
-                // keeps the value for the next Start.
+                // A running timer is replaced so the change applies at once, and Start does that
+                // without a moment where IsRunning reports false; a stopped one just keeps the
+                // value for the next Start.
                 if (IsRunning())
                 {
-                    Stop();
                     Start();
                 }
             }
@@ -165,7 +218,6 @@
                     _period = value;
                     if (IsRunning())
                     {
-                        Stop();
                         Start();
                     }
                 }
@@ -188,7 +240,6 @@
                     _resolution = value;
                     if (IsRunning())
                     {
-                        Stop();
                         Start();
                     }
                 }
